The rule that attribute paths are stored and looked up in upper case lives in two places: the code dictionary builder upper-cases each path itself, and the list's indexer upper-cases lookup paths separately. If one side changes, lookups quietly miss. The builder also checks, adds and then looks the entry up again for every row. Both configuration properties repeat the same "read the key, fall back to empty" expression. Tidy this so each rule is stated once. What callers get from the settings, the dictionary and its indexer must not change.

The `DefaultCshuxing` property builds a `cShuXingList` from the shuxing/jiedian join. For each row it upper-cases `路径` itself with `ToUpper()`, calls `ContainsKey`, and adds an entry with an empty `JieDians` list if the key is missing. It then reads the entry back through `list[path]` before appending a node. That read goes through the `new` indexer on `cShuXingList`, which applies `(path ?? "").ToUpper()` again. So the key normalisation is written twice: once where keys go in and once where they come out. Each row costs a `ContainsKey`, a possible `Add` and a `TryGetValue`, even though the entry was either just created or already known.

The duplicated normalisation is the real weakness. Lookups only work because both sides happen to call the same `ToUpper()`. If someone later trims the path or changes the casing in one place only, `DefaultCshuxing["MJ"]` starts returning null. Most callers then fail on `.JieDians`, because they dereference the result without checking. The normalisation belongs to `cShuXingList`, since the list is what promises upper-case keys. I want a single private static helper there that both the indexer and the insert path use.

For the insert side, the builder needs "give me the entry for this path, creating an empty one if needed". I add that operation to `cShuXingList`. It normalises the path once, tries `TryGetValue`, and on a miss creates `new cShuXing { JieDians = new List<cJieDian>() }` and adds it under the normalised key. It returns the entry either way. The loop body in `DefaultCshuxing` then becomes one call that returns the entry, plus the existing DBNull check on `名称` that appends a `cJieDian`. I make the operation `internal`, not public. Only the builder needs it, and it stays out of the surface the controllers see.

One alternative is to build the dictionary with `StringComparer.OrdinalIgnoreCase` and drop the `ToUpper` calls completely. I am not doing that. It changes what the keys look like, because they would keep the database's original casing. Anything that enumerates `Keys` or relies on the class header's promise of upper-cased keys would see something different. Ordinal ignore-case also does not match culture-sensitive `ToUpper()` for every character, so some lookups could change result. Keeping `ToUpper()` inside one helper keeps behaviour identical.

The settings duplication is smaller but of the same kind. `DiskRootType` and `SystemProjectNo` each spell out `GetSetting.Configuration[...] ?? ""`. A private `ReadSetting(key)` in `SystemCodeInfo` states the empty-string fallback once, and both getters call it with the same key strings as before. Callers still compare `DiskRootType == "ID"` and pass `SystemProjectNo` to the encryptor, and they get exactly the same values.

Edge cases. A row whose `路径` is DBNull gives `ToString()` = "" today, which upper-cases to "". In the new version the helper receives "" and `(path ?? "").ToUpper()` still yields "", so the key is the same. The null-coalescing only matters for the indexer, where a caller may pass null. That still returns null for a missing entry rather than throwing. Attributes without nodes still get an entry with an empty list, because the entry is created before the DBNull check. The existing comment about the left join stays true. Node order is unchanged, because rows are processed in the same query order.

Some examples. Rows ("mj", "公开") and ("mj", "秘密") produce, under the present lines, key "MJ" created on the first row. The second row finds it through `ContainsKey` and fetches it again through the indexer, ending with two nodes. Under the new lines, the first call creates "MJ" and returns it, the second call returns the same instance, and the result is again "MJ" → [公开, 秘密]. A row ("wjlx", DBNull) gives "WJLX" → [] in both versions. Looking up `DefaultCshuxing["unknown"]` still returns null.

A test should pin down that keys are upper-cased on insert, and that a lower-case lookup finds an upper-case key. It should check that an attribute with only a NULL node gets an empty, non-null `JieDians`. It should check that several nodes for one path keep their order in one shared entry. It should also check that a null path on the indexer returns null. For the settings, a missing key should still give "".

@@ -21,12 +21,12 @@
         /// </summary>
         public static string DiskRootType
         {
-            get { return GetSetting.Configuration["DiskRootType"] ?? ""; }
+            get { return ReadSetting("DiskRootType"); }
         }
 
         public static string SystemProjectNo
         {
-            get { return GetSetting.Configuration["SystemProjectNo"] ?? ""; }
+            get { return ReadSetting("SystemProjectNo"); }
         }
 
         /// <summary>
@@ -47,14 +47,10 @@
                 }
                 foreach (DataRow row in data.Tables[0].Rows)
                 {
-                    string path = row["路径"].ToString().ToUpper();
-                    if (!list.ContainsKey(path))
-                    {
-                        list.Add(path, new cShuXing { JieDians = new List<cJieDian>() });
-                    }
+                    cShuXing shuxing = list.GetOrAdd(row["路径"].ToString());
                     if (!(row["名称"] is DBNull))
                     {
-                        list[path].JieDians.Add(new cJieDian { Doc = row["名称"].ToString() });
+                        shuxing.JieDians.Add(new cJieDian { Doc = row["名称"].ToString() });
                     }
                 }
                 return list;
@@ -69,6 +65,14 @@
             App_Code.WorkFlowQuery query = new App_Code.WorkFlowQuery(guid);
             // A null TableName means the constructor found no configuration row.
             return query.TableName == null ? null : query;
+        }
+
+        /// <summary>
+        /// 读取配置项，未配置时返回空串
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return GetSetting.Configuration[key] ?? "";
         }
     }
 
@@ -86,8 +90,31 @@
             get
             {
                 cShuXing shuxing;
-                return TryGetValue((path ?? "").ToUpper(), out shuxing) ? shuxing : null;
+                return TryGetValue(NormalizePath(path), out shuxing) ? shuxing : null;
             }
+        }
+
+        /// <summary>
+        /// 取路径对应的属性，没有时登记一个节点为空的属性
+        /// </summary>
+        internal cShuXing GetOrAdd(string path)
+        {
+            string key = NormalizePath(path);
+            cShuXing shuxing;
+            if (!TryGetValue(key, out shuxing))
+            {
+                shuxing = new cShuXing { JieDians = new List<cJieDian>() };
+                Add(key, shuxing);
+            }
+            return shuxing;
+        }
+
+        /// <summary>
+        /// 路径统一按大写存取
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return (path ?? "").ToUpper();
         }
     }
 
